Appointment tag colors can only be produced at full strength. A page that wants an appointment to recede, for instance one that is already over, has no way to get a paler version of its tag color, and lightening only the background would leave text chosen for the darker shade. Let callers optionally ask for a tag color faded towards white by a percentage, for the colors, the separate styles and the combined style, with the text color matching the faded background. Percentages outside 0 to 100 should be rejected. Calls that do not ask for fading must give what they give today.

Every public lookup here takes a tag id and nothing else. GetBackgroundColor and GetForegroundColor each find the tag, unpack its stored integer with Color.FromArgb and return that color as it is, and the style methods turn it into CSS. A caller therefore has exactly one strength per tag. There is no way to say "the same tag, but quieter", which is what a schedule wants for entries that still matter but should not compete for attention.

A page could try to do this itself by taking the Color from GetBackgroundColor and mixing it, but then it has to format the hex and work out the text color too. The subtle part is the text. GetForegroundColor, despite its name, returns the tag color itself, and GetForegroundStyle then calls GetForegroundInHex on it. That helper probably picks a readable text color for the given background, so it has to be fed the color that is actually painted. If only the background is softened, the text is still chosen for the stored shade.

So the fade belongs in this class, ahead of both styles. I add an optional fadePercent to all five lookups, defaulting to 0, where 0 is the stored color and 100 is white. A percentage is easy to read at the call site and needs no knowledge of how the color is packed.

I considered CSS opacity instead, appended to the style string. It would fade the text together with the background and let whatever lies behind the cell show through, which hurts legibility. Lowering the alpha byte has a similar problem, and its effect would depend on whether ConvertToHex writes alpha at all, which I would have to check. Mixing the red, green and blue channels with white gives a plain color that works wherever the stored one works. Alpha is passed on untouched.

The two color methods currently repeat the same lookup and unpacking. If each gained its own copy of the fade, they could drift apart, and the contrast would then be wrong in a way nobody notices quickly. I move the lookup into one private method, GetTagColor, which finds the tag, returns null when there is no tag or no color, and otherwise returns the faded color. Both public methods delegate to it, so background and text always start from the same value.

Take a tag stored as (int)0xFF336699, the value the existing comment uses. Today GetBackgroundColor gives alpha 255, red 51, green 102, blue 153, and there is no call that gives anything else. With a fade of 50, each channel moves half of its distance to 255: red becomes 51 + 102 = 153, green 102 + 76 = 178 and blue 153 + 51 = 204, which is 0x99, 0xB2, 0xCC. GetForegroundStyle then asks GetForegroundInHex about that pale blue rather than the original mid blue, and probably gets a different answer.

With the default of 0, the added amount is (255 - channel) * 0 / 100, which is 0 for every channel, so the same tag still gives 51, 102, 153 with alpha 255. I do not need a special branch for the unfaded case. At 100 the added amount is exactly 255 - channel, so every channel lands on 255. In between, integer division rounds the added part down, as with green above, where 76.5 becomes 76. That is half a step of one channel and not worth floating point.

Percentages below 0 or above 100 have no sensible meaning. At 150, red 51 would come out as 51 + 306 = 357, which Color.FromArgb refuses anyway, but with a complaint about a color channel rather than about the argument the caller passed. A small negative value on a bright channel would not fail at all and would quietly darken the color. I throw ArgumentOutOfRangeException naming fadePercent. The check comes before the tag lookup, because otherwise a wrong value would go unnoticed for every appointment without a tag and fail only on the first colored one.

The results for missing colors stay distinct, because callers may rely on them. GetBackgroundStyle returns null, GetForegroundStyle returns an empty string, and the combined method returns null rather than a half-filled string. The combined method currently tests the tag with a property pattern; I replace that with a test on GetTagColor's result, which is null in the same two cases and also runs the percentage check. A fade on an untagged appointment changes nothing, since there is no color to soften.

For existing callers, the appointment list uses GetBackgroundStyle and GetForegroundStyle separately, and the whiteboard uses GetBackGroundAndForeGroundStyles, each with just a tag id. An optional trailing parameter keeps those calls compiling as written with the same outcome. The list is also why the two separate styles need the percentage as well as the combined one: it can pass the same number to both and get a matching pair. Code that converts one of these methods to a one-parameter delegate would not compile any more; I expect none, but a full build settles it.

Init and the tag list keep their contract. The list is null until it has been loaded, and a lookup before that still throws, now from inside GetTagColor, so the note on the field needs to name that method instead of speaking of the lookup methods generally. The file header should also mention fading, since it describes what the lookups do. I import System explicitly for the exception type; the project probably brings it in implicitly, and then the import is harmless.

A test should load a repository stub with one tag colored 0xFF336699 and one without a color. It should pin that the unfaded call equals Color.FromArgb of the stored value, that 50 gives 153, 178, 204 with alpha 255, and that 100 gives white. A stored alpha other than 255 should survive a fade unchanged.

The other cases worth fixing are that GetBackgroundColor and GetForegroundColor agree for the same percentage, that the combined string equals the two separate styles joined by a semicolon, and that an unknown tag or one without a color still gives null, null and an empty string from the respective style methods. Finally, -1 and 101 should throw for a known tag and also for a null tag id, which pins the order of the check.

@@ -2,8 +2,10 @@
  * Looks up appointment tag colors and turns them into CSS style strings. Init loads the tag list
  * once through the processing service, and every lookup method then searches that cached list by
  * tag id, so Init must finish before any of them is called. Colors are stored as packed ARGB
- * integers.
+ * integers. Every lookup can fade the color towards white, so that an appointment can be drawn
+ * paler while the text color still matches its background.
  */
+using System;
 using System.Drawing;
 using TorsaNia.UI.Code.Data.Appointment;
 using TorsaNia.UI.Code.Processing;
@@ -16,9 +18,14 @@
     {
 
         private readonly IProcessingSvc processingSvc;
+        /// <summary>
+        /// Fade percentage at which a color has become white.
+        /// </summary>
+        private const int MaxFadePercent = 100;
+
         private readonly IAppointmentTagRepo tagRepo;
         /// <summary>
-        /// Null until Init has loaded it; the lookup methods call FirstOrDefault on it directly,
+        /// Null until Init has loaded it; GetTagColor calls FirstOrDefault on it directly,
         /// which throws while it is still null.
         /// </summary>
         private List<AppointmentTagModel> tags;
@@ -54,26 +61,23 @@
         /// <summary>
         /// Get background color from the appointment tag color.
         /// </summary>
-        public Color? GetBackgroundColor(int? tagId)
+        /// <param name="tagId">Id of the appointment tag.</param>
+        /// <param name="fadePercent">0 keeps the stored color, 100 gives white.</param>
+        public Color? GetBackgroundColor(int? tagId, int fadePercent = 0)
         {
-            var tag = tags.FirstOrDefault(x => x.AppointmentTagId == tagId);
-            if (tag?.Color == null)
-                return null;
-
-            // The int packs alpha in the top byte, so (int)0xFF336699 gives an opaque color with
-            // red 0x33, green 0x66 and blue 0x99.
-            var color = Color.FromArgb((int)tag.Color);
-            return color;
+            return GetTagColor(tagId, fadePercent);
         }
 
 
         /// <summary>
         /// Get background color style string.
         /// </summary>
-        public string GetBackgroundStyle(int? tagId)
+        /// <param name="tagId">Id of the appointment tag.</param>
+        /// <param name="fadePercent">0 keeps the stored color, 100 gives white.</param>
+        public string GetBackgroundStyle(int? tagId, int fadePercent = 0)
         {
             // Get color.
-            var color = GetBackgroundColor(tagId);
+            var color = GetBackgroundColor(tagId, fadePercent);
 
             if (color != null)
                 return $"background-color:{ColorHelper.ConvertToHex((Color)color)}";
@@ -87,24 +91,23 @@
         /// <summary>
         /// Get foreground color from the appointment tag color.
         /// </summary>
-        public Color? GetForegroundColor(int? tagId)
+        /// <param name="tagId">Id of the appointment tag.</param>
+        /// <param name="fadePercent">0 keeps the stored color, 100 gives white.</param>
+        public Color? GetForegroundColor(int? tagId, int fadePercent = 0)
         {
-            var tag = tags.FirstOrDefault(x => x.AppointmentTagId == tagId);
-
-            if (tag?.Color == null)
-                return null;
-
-            return Color.FromArgb((int)tag.Color);
+            return GetTagColor(tagId, fadePercent);
         }
 
 
         /// <summary>
         /// Get foreground color style string.
         /// </summary>
-        public string GetForegroundStyle(int? tagId)
+        /// <param name="tagId">Id of the appointment tag.</param>
+        /// <param name="fadePercent">Fade of the background that the text is drawn on.</param>
+        public string GetForegroundStyle(int? tagId, int fadePercent = 0)
         {
             // Get color.
-            var color = GetForegroundColor(tagId);
+            var color = GetForegroundColor(tagId, fadePercent);
 
             // Get foreground color.
             if (color != null)
@@ -113,17 +116,52 @@
             return "";
         }
 
-        public string GetBackGroundAndForeGroundStyles(int? tagId)
+        /// <summary>
+        /// Get background and foreground color styles in one string.
+        /// </summary>
+        /// <param name="tagId">Id of the appointment tag.</param>
+        /// <param name="fadePercent">0 keeps the stored color, 100 gives white.</param>
+        public string GetBackGroundAndForeGroundStyles(int? tagId, int fadePercent = 0)
         {
-            var tag = tags.FirstOrDefault(x => x.AppointmentTagId == tagId);
-
-            // Checking the tag first means both parts are present, giving
+            // Checking the color first means both parts are present, giving
             // "background-color:…;color:… !important"; with no tag or no color the result is null.
-            if (tag is not { Color: not null })
+            if (GetTagColor(tagId, fadePercent) == null)
                 return null;
 
 
-            return GetBackgroundStyle(tagId) + ";" + GetForegroundStyle(tagId);
+            return GetBackgroundStyle(tagId, fadePercent) + ";" + GetForegroundStyle(tagId, fadePercent);
+        }
+
+
+        /// <summary>
+        /// Find the color of a tag and fade it. Null when there is no such tag or it has no color.
+        /// </summary>
+        private Color? GetTagColor(int? tagId, int fadePercent)
+        {
+            // Checked before the lookup, so a wrong value also fails for appointments without a tag.
+            if (fadePercent < 0 || fadePercent > MaxFadePercent)
+                throw new ArgumentOutOfRangeException(nameof(fadePercent));
+
+            var tag = tags.FirstOrDefault(x => x.AppointmentTagId == tagId);
+            if (tag?.Color == null)
+                return null;
+
+            // The int packs alpha in the top byte, so (int)0xFF336699 gives an opaque color with
+            // red 0x33, green 0x66 and blue 0x99.
+            return Fade(Color.FromArgb((int)tag.Color), fadePercent);
+        }
+
+
+        /// <summary>
+        /// Mix a color with white. Alpha is kept as stored.
+        /// </summary>
+        private static Color Fade(Color color, int fadePercent)
+        {
+            // Moves a channel the given part of its way to 255.
+            int FadeChannel(int channel) =>
+                channel + (byte.MaxValue - channel) * fadePercent / MaxFadePercent;
+
+            return Color.FromArgb(color.A, FadeChannel(color.R), FadeChannel(color.G), FadeChannel(color.B));
         }
     }
 }
